A collision shape can only be turned, scaled and mirrored by a further step on top of whatever was done before. It cannot be asked how far it has been turned, how large it is or whether it is mirrored, so a caller that knows the final state must remember the old one and work out the difference. Let callers read these three states, relative to the shape as created, and set each directly without disturbing the others. Existing step-wise calls must move the polygon exactly as today. Resizing a shape already scaled to zero should fail with a clear error.

The shape exposes its Location, but that is the only part of its placement it knows. rotate passes its radians straight to the polygon, scale passes its factor, and flip calls FlipHorizontal or FlipVertical. After any of these returns, the result lives only in the moved points, and there is nothing on the object that says how it got there.

That pushes bookkeeping onto callers. Thing already turns its geometry by the negated difference between Body.Angle and a previous value, which is the arithmetic one has to do when only steps are on offer. Anyone who wants a shape at a given size or angle either does the same or throws the shape away and builds a new one.

A small example shows the trap. Take a fresh shape, call rotate(0.5f), and then decide it should stand at 0.75. Calling rotate(0.75f) leaves it at 1.25, because the second turn lands on top of the first. The caller has to know about the 0.5 and pass 0.25 instead. With the shape keeping count, setRotation(0.75f) works out 0.75 minus 0.5 itself, turns the polygon by 0.25, and Rotation reads 0.75.

Scaling has the same problem with multiplication. A point 8 units to the right of the location goes to 16 after scale(2f), and scale(3f) then takes it to 48, since the factors compound to 6. If the wish was three times the created size, the right factor is 1.5. setScale(3f) divides 3 by the current 2, applies 1.5, and the point ends at 24 with Scale reading 3.

I want rotate, scale and flip to stay as they are for existing users. The polygon calls inside them keep the same arguments and the same order; the only addition is that each one updates the recorded state afterwards. The new setters then go through those same methods, so there is one place per operation where the polygon changes and the record changes with it.

The other route would be to keep the source points and rebuild the polygon from them whenever a state is set. That avoids accumulating rounding, but it means holding a second copy of the data, handling the rectangle factory separately, and replacing a polygon that a caller may have obtained through getPolygon. GUIComponentTargetLine, for one, hands that polygon to its collision parameters. Working out the remaining step and applying it in place keeps the same polygon object and is much smaller.

Mirroring is the part that needs real thought, because it does not commute with turning. Mirroring a shape that has been turned by some angle gives the mirrored shape turned by the opposite angle. So if flip only toggled a flag, Rotation would be wrong the moment a turned shape is flipped. I define Rotation as the turn taken after any mirroring, and let flip negate it when exactly one of the two directions is mirrored. Mirroring both ways reverses the angle twice, so it stays as it was.

With numbers: a shape with Rotation 0.5 that gets flip(true, false) now reads -0.5 and is marked as horizontally mirrored. The polygon itself is where it would be under the present lines; only the description is new. If setRotation(0) follows, it turns by 0.5 and gives the created shape mirrored and upright, which is what the caller would expect. Without the negation it would turn by -0.5 and leave the shape tilted by -1.

Setting the mirrored state directly should not disturb the angle, otherwise the setters would interfere with each other. setFlipped therefore remembers Rotation, flips only in the directions that differ from the recorded ones, and then puts the remembered rotation back. From 0.5 with one flip, that means going to -0.5 and turning by 1. If nothing differs, flip receives two false values and leaves the shape alone, and the restoring call finds the rotation already equal.

Scale zero is the one state with no way back. scale(0f) is accepted today and folds every point onto the location, and I keep that. Dividing by the recorded 0 afterwards would feed infinity into the polygon, so setScale throws an InvalidOperationException in that case. Asking for 0 when the scale is already 0 returns quietly, because the equality check comes first. Silently ignoring the request instead would leave a caller with a collapsed shape and no hint why. A negative factor needs no special handling, as the quotient still gives the right step.

Rounding deserves a line in each setter. Adding the difference of two floats to the first one does not always give the second one back, so after the step I store the value that was asked for. That makes reading back exact and lets a repeated call with the same value return early. The points themselves can still pick up small errors over many steps, but that is already true of stepwise turning. I do not wrap the rotation into one turn, because a caller who sets 7 should read 7 and not some equivalent angle.

The angle parameter of create needs a clear statement. It belongs to the shape as built, and rotate works in radians while I should not assume the same unit or direction for the factory's argument. So Rotation counts only what happens after creation and starts at 0, and the comment on create says so. The callers I know of pass 0 there, so for them the distinction makes no difference. Scale has to start at 1, which the constructor sets, since a float property would otherwise begin at 0 and the first setScale would throw.

For names, Rotation and Scale sit beside Location as properties with private setters, and the methods keep the lower-case style of rotate and scale. Because scale's own parameter is also called scale, the setter's parameter is newScale; a parameter named scale there would hide the method I need to call. The class comment also gets a sentence about the recorded state, since it is where a reader learns what the operations do.

Tests should pin the relations more than individual coordinates. rotate(0.5f) followed by setRotation(0.75f) should match a fresh shape turned once by 0.75, within a small tolerance, and scale(2f) then setScale(3f) should match a single scale(3f). A turned shape that goes through setFlipped(true, false) and then setFlipped(false, false) should come back to its points with Rotation unchanged. Moving the shape between these calls should not matter, as every step acts about the current Location. Last, scale(0f) followed by setScale(1f) should throw, while setScale(0f) should not.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A thing's collision shape: a polygon placed at a location, built from the thing data's
     /// points (offsets from the location) or from a rectangle. Moving, turning and scaling act on
-    /// the polygon about the location.
+    /// the polygon about the location. The shape keeps count of how it has been turned, scaled and
+    /// mirrored since it was created, so each of these can be set outright as well as changed by
+    /// a step.
     /// </summary>
     public sealed class Area : IDisposable
     {
@@ -21,15 +23,37 @@
 
         public Vector2 Location { get; private set; }
 
+        /// <summary>
+        /// Radians the shape has been turned by since it was created, taken after any mirroring.
+        /// </summary>
+        public float Rotation { get; private set; }
+
+        /// <summary>
+        /// Size relative to the shape as it was created.
+        /// </summary>
+        public float Scale { get; private set; }
+
+        /// <summary>
+        /// Whether the created shape is mirrored horizontally, before Rotation is applied.
+        /// </summary>
+        public bool IsFlippedHorizontally { get; private set; }
+
+        /// <summary>
+        /// Whether the created shape is mirrored vertically, before Rotation is applied.
+        /// </summary>
+        public bool IsFlippedVertically { get; private set; }
+
         private Area(Polygon polygon, Vector2 location)
         {
             m_polygon = polygon;
+            Scale = 1f;
             Location = location;
         }
 
         /// <summary>
         /// The shape for a thing's data at location. The owner callers pass is not kept: nothing
-        /// asks a shape for it.
+        /// asks a shape for it. The angle is part of the shape as created: Rotation does not count
+        /// it and starts at 0.
         /// </summary>
         public static Area create(Vector2 location, ThingData data, object owner, float angle)
         {
@@ -90,20 +114,66 @@
             Location += shift;
         }
 
+        /// <summary>
+        /// Turns the shape by radians, on top of any turn it already has.
+        /// </summary>
         public void rotate(float radians)
         {
             m_polygon.Rotate(Location, radians);
-        }
-
+            Rotation += radians;
+        }
+
+        /// <summary>
+        /// Turns the shape to radians, measured from the shape as created.
+        /// </summary>
+        public void setRotation(float radians)
+        {
+            if (radians == Rotation) return;
+            rotate(radians - Rotation);
+            // The sum may be off by a rounding error; keep the value asked for.
+            Rotation = radians;
+        }
+
+        /// <summary>
+        /// Scales the shape by a factor, on top of any scale it already has.
+        /// </summary>
         public void scale(float scale)
         {
             m_polygon.Scale(Location, scale);
+            Scale *= scale;
+        }
+
+        /// <summary>
+        /// Scales the shape to newScale times its size as created. A shape that was scaled to zero
+        /// has lost its form and can not be given another size.
+        /// </summary>
+        public void setScale(float newScale)
+        {
+            if (newScale == Scale) return;
+            if (Scale == 0) throw new InvalidOperationException("A shape scaled to zero can not be given another size.");
+            scale(newScale / Scale);
+            // The product may be off by a rounding error; keep the value asked for.
+            Scale = newScale;
         }
 
         public void flip(bool horizontal, bool vertical)
         {
             if (horizontal) m_polygon.FlipHorizontal(Location);
             if (vertical) m_polygon.FlipVertical(Location);
+            // Mirroring a turned shape gives the mirrored shape turned the other way.
+            if (horizontal != vertical) Rotation = -Rotation;
+            IsFlippedHorizontally ^= horizontal;
+            IsFlippedVertically ^= vertical;
+        }
+
+        /// <summary>
+        /// Mirrors the shape as needed to reach the given state, keeping its rotation.
+        /// </summary>
+        public void setFlipped(bool horizontal, bool vertical)
+        {
+            float rotation = Rotation;
+            flip(horizontal != IsFlippedHorizontally, vertical != IsFlippedVertically);
+            setRotation(rotation);
         }
 
         /// <summary>
